The dd/mm/yyyy watcher lets impossible or crashing input through. A dot typed among eight or more characters makes the parse throw. Day or month 00 stays as 00. February is checked against the current year rather than the typed one. A complete entry should always become a real calendar date.

The watcher strips everything but digits and dots. It then pads from the DDMMYYYY mask, or, once eight characters are present, parses day, month and year from fixed positions. Because dots survive the Regex, an entry such as 12.03.2030 reaches int.Parse with ".0" as the month and throws a FormatException inside OnTextChanged. Below eight characters a dot does not crash, but it ends up in the mask, for example 1./MM/YYYY.

The clamping has three further gaps. The month is only capped from above, so 00 stays 00. The day is only capped from above, so 00/00/2030 is written back as a finished date. The day maximum comes from Calendar.Instance with only the month changed, so the calendar still holds today's year and today's day of the month. That means 29/02 is judged by whether the current year is a leap year, not the typed year. A lenient calendar whose day is 31 also rolls a shorter month over into the next one, which probably inflates the maximum. The year is also clamped only after the day has been checked.

I keep the fixed-position parsing and the existing bounds, and fix only what they leave open. Dots are dropped in both Regex calls, and the comment is mended to match, so only digits count. The current text is always the watcher's own dot-free output, so dropping them from cleanC changes nothing there. In the complete-entry branch I clamp the year first. The month goes to 1..12. The calendar is then set to the first day of that month in that year with Set(year, month, 1), and the day is clamped to 1..maximum. Rejecting the entry outright would fight the mask's type-and-correct behaviour, so clamping is the better fit.

Examples. 15131850 still gives 15/12/1900. 00002030 now gives 01/01/2030 instead of 00/00/2030. 29022031 gives 28/02/2031 whatever the current year is, and 29022032 keeps 29. 12.03.2030 no longer throws. Its digits 12032030 format as 12/03/2030. The cursor arithmetic now counts digits only. A test should pin these cases, plus the 1900 and 2100 year bounds.

@@ -539,10 +539,10 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             if (!s.ToString().Equals( current)) {
-                // Only digits and dots survive, so slashes and mask letters are dropped. For
+                // Only digits survive, so slashes, dots and mask letters are dropped. For
                 // example, current 12/03/YYYY with a 2 typed gives clean 12032 and cleanC 1203.
-                String clean = Regex.Replace(s.ToString(), "[^\\d.]", "");
-                String cleanC = Regex.Replace(current, "[^\\d.]", "");
+                String clean = Regex.Replace(s.ToString(), "[^\\d]", "");
+                String cleanC = Regex.Replace(current, "[^\\d]", "");
 
                 int cl = clean.Length;
                 // sel starts at the digit count and gains one for each slash already passed: 4
@@ -564,23 +564,23 @@
                 if (clean.Length < 8) {
                     clean = clean + ddmmyyyy.Substring(clean.Length);
                 } else {
-                    // Only the first eight digits are read. The month is capped at 12, the day at
-                    // the calendar's maximum for that month, and the year to the range 1900 to
-                    // 2100, so 15131850 gives 15/12/1900.
+                    // Only the first eight digits are read. The year is clamped to 1900..2100, the
+                    // month to 1..12 and the day to 1..the maximum of that month in that year, so
+                    // 15131850 gives 15/12/1900, 00002030 gives 01/01/2030 and 29022031 gives
+                    // 28/02/2031.
                     int day = int.Parse(clean.Substring(0, 2));
                     int mon = int.Parse(clean.Substring(2, 2));
                     int year = int.Parse(clean.Substring(4, 4));
 
-                    if (mon > 12)
-                    {
-                        mon = 12;
-                    }
-
+                    year = (year < 1900) ? 1900 : (year > 2100) ? 2100 : year;
+                    mon = (mon < 1) ? 1 : (mon > 12) ? 12 : mon;
+
+                    // The calendar is set to the first of the typed month and year, so neither
+                    // today's day of the month nor today's year affects the maximum.
                     Java.Util.Calendar cal = Java.Util.Calendar.Instance;
-			        cal.Set(Java.Util.CalendarField.Month, mon - 1);
-			        day = (day > cal.GetActualMaximum(Java.Util.CalendarField.DayOfMonth))? cal.GetActualMaximum(Java.Util.CalendarField.DayOfMonth):day;
-
-                    year = (year < 1900) ? 1900 : (year > 2100) ? 2100 : year;
+			        cal.Set(year, mon - 1, 1);
+			        int maxDay = cal.GetActualMaximum(Java.Util.CalendarField.DayOfMonth);
+			        day = (day < 1) ? 1 : (day > maxDay) ? maxDay : day;
 
                     clean = String.Format("{0:00}{1:00}{2:0000}", day, mon, year);
                 }
